The turn indicators only work on one track. Each arrow (45, 90 and 180 degrees, left and right) switches on for a fixed list of waypoint numbers. Reorder the waypoints, or use a track with a different number of them, and the arrows show bends that are not there or stay dark on real ones. Bends numbered above the last waypoint never show at all.

The indicators should follow the actual shape of the road, worked out from the waypoints the component already holds. They must still tell left from right and a gentle bend from a right angle or a hairpin. The amount of road looked ahead and the angle below which road counts as straight should be adjustable in the inspector.

Today the turn indicator block in Update decides which arrow to show by checking `current` against hand-written index ranges. For example, `current > 11 && current < 22 || current > 67 && current < 72` switches on `right_turn_45`, and `current > 112 && current <117` switches on `left_turn_180`. None of these numbers comes from the waypoints. They only describe where the bends fall in one particular `waypoint_parent` hierarchy. The component already reads `total_waypoints` from `waypoint_parent.transform.childCount`, so it is meant to handle any number of waypoints, yet the indicator logic quietly assumes one fixed layout.

The failure is easy to follow with numbers. Say a track has 40 waypoints. Every range that starts above 39 can never match, so the 90 degree right bends at 41–44 and 47–51 and every 180 degree bend never show. The ranges that do fall inside 0–39 fire whatever the road does there. At `current` 15 the player sees a 45 degree right arrow even on a straight. On the original track the list also goes stale as soon as someone inserts or deletes a waypoint, because every later index shifts by one.

The information needed to avoid all this is already in the scene. Each waypoint's `forward` is compared with the player's heading to judge direction, so the waypoints are oriented along the road. How far the heading turns between a waypoint and one a few places further on is exactly the bend the driver is about to take. So I want to measure that once, at Start, for every waypoint, and store the result in an array indexed like `current`. Update then only looks up `turn_type[current]` and switches the six arrows to match.

One way to measure the bend is to take the angle between the forward of waypoint `i` and the forward of waypoint `i + turn_look_ahead`, then use the sign of the cross product's y for the side. That fails at the case that matters most, the hairpin. When the two directions are opposite, the angle is 180 and the cross product is near zero. For forwards (0,0,1) and (0,0,-1) its y is exactly 0, so the side falls to whatever rounding noise gives, and a left hairpin can show a right arrow. An S-bend has the same problem: the two ends can point the same way and read as straight, but only by luck.

So I sum signed angles step by step instead. For each of the `look_ahead` consecutive pairs from `i` onward, I flatten both forwards to the ground plane, take `Vector3.Angle`, and negate it when `Vector3.Cross(from, to).y` is negative. Each step is small, so its sign is reliable. The running sum `bend` then gives the total turn with its side. A hairpin made of six 30 degree right steps adds up to +180. An S-bend of +40 then −40 cancels to 0 and correctly reads as straight.

The sign convention needs checking in Unity's left-handed, y-up frame. Take forward (0,0,1) and a heading turned right to (1,0,0). The y component of their cross product is az·bx − ax·bz = 1·1 − 0·0 = 1, which is positive. A left turn to (-1,0,0) gives −1. So a negative sum means left. I encode left as negative and right as positive, with magnitude 1, 2 or 3 for the 45, 90 and 180 degree arrows, and 0 for straight.

The bands are split at the midpoints between the arrow angles. Below `min_turn_angle` the road counts as straight. Below 67.5 it is a 45 degree bend, below 135 a 90 degree bend, and anything sharper gets the 180 arrow. I considered exposing those two midpoints as fields too. They follow directly from the arrows the component has, though, so I keep them as commented constants. Only the two values that really depend on the track become inspector fields: `turn_look_ahead`, defaulting to 6, and `min_turn_angle`, defaulting to 25. Unity gives a missing serialized field its initializer value, so existing scenes get these defaults without anyone touching them.

Here is a worked example. On a 40-waypoint track, suppose waypoint 12 faces (0,0,1), the road curves right evenly, and waypoint 18 faces (1,0,0). Under the present code, `current` 12 shows `right_turn_45` only because 12 lies in 11..22. The same arrow would show there even if the road went left. Under the new code, the six steps from 12 to 18 add to about +90, so `turn_type[12]` is 2 and `right_turn_90` shows. If the same bend went left, the sum is −90, `turn_type[12]` is −2, and `left_turn_90` shows. At `current` 30 on a straight, every step angle is 0, `turn_type[30]` is 0, and no arrow shows, where the old ranges would have shown `left_turn_90` for 28–30.

Flattening y before measuring keeps hills and dips from reading as turns. A waypoint that points straight up or down flattens to a zero vector. `Vector3.Angle` returns 0 for that, so that step adds nothing. The look-ahead wraps with `% total_waypoints`, matching how Update wraps `current`, so bends just before the finish line still see the road past it. I clamp the look-ahead to between 1 and `total_waypoints - 1`, so a zero or negative value cannot skip the loop and an oversized one cannot count the same stretch twice. With fewer than two waypoints the array is left all zeros and the function returns early.

Switching the arrows now goes through one small helper. It takes the indicator object, its `in_…` flag by `ref`, and whether it should be showing. It only calls `SetActive` when the state changes, which is exactly what each of the six hand-written if/else pairs did, so those six pairs collapse into six calls. I keep the existing flags (`in_45dgree_turn_left` and the rest) as they are. The wrong-direction branch still clears all flags and forces every arrow off every frame, and I leave that branch untouched.

Indexing `turn_type[current]` is safe because `current` stays inside `0..total_waypoints-1` everywhere: it is taken modulo on increment, reset to `total_waypoints - 1` when it reaches −1, and the nearest-waypoint search assigns it a child index. The array is filled in Start right after `total_waypoints` is read, which is before the first Update.

Nothing other code relies on changes. `current`, `get_points_covered`, `direction` and `return_current_lap` behave as before, and the lap and wrong-way logic is untouched. Callers that read `current` directly, or that read points covered and the direction flag, still get the same values. The `threshold` widening for waypoints 69–92 is also an index range tied to one track, but it controls waypoint progress rather than the indicators. Changing it would alter how laps count, so it stays out of this work.

A test should build a small `waypoint_parent` in code. I would use a straight run, a 90 degree right bend, a left hairpin made of several small steps, and an S-bend. Then check `turn_type` for each: 0 on the straight, 2 at the start of the right bend, −3 at the hairpin, and 0 across the S-bend. The test should also check that a loop of fewer than `turn_look_ahead + 1` waypoints still fills every entry without an index error, and that with `right_direcion` true only the one matching arrow is active for a given `current`.

@@ -24,6 +24,9 @@
 	int laps_completed;							//real laps computing the corners that have been covered
 	public Text current_lap_text;				//laps text
 	public bool show_turn_indigator;			//should we show turnt indicator or not
+	public int turn_look_ahead = 6;				//how many waypoints ahead are measured to find the bend of the road
+	public float min_turn_angle = 25f;			//bends smaller than this (in degrees) are treated as straight road
+	int[] turn_type;							//bend after every waypoint: 0 = straight, 1/2/3 = 45/90/180 degree, negative = left, positive = right
 
 	public static distance_between_player_position_and_waypoints instance;			// instance
 	
@@ -32,6 +35,7 @@
 		current = 1;
 		points_covered = 0;
 		total_waypoints = waypoint_parent.transform.childCount;
+		calculate_turns ();
 		invoked_one_time = false;
 		pm = this.gameObject.GetComponent<player_movement> ();
 		points_to_cover = (int)(total_waypoints / 100f * 90f);
@@ -98,79 +102,17 @@
 		//determining the turns and enabling disabling turn indicators
 		if (show_turn_indigator) {
 			if (right_direcion) {
-				//45 degree right turn
-				if (current > 11 && current < 22 || current > 67 && current < 72) {
-					if (!in_45dgree_turn_right) {
-						in_45dgree_turn_right = true;
-						right_turn_45.SetActive (true);
-					}
-				} else {
-					if (in_45dgree_turn_right) {
-						in_45dgree_turn_right = false;
-						right_turn_45.SetActive (false);
-					}
-				}
-			
-				//45 degree left turn
-				if ((current > 32 && current < 35) || (current > 53 && current < 56) || (current > 61 && current < 64) || (current > 160 && current < 163)) {
-					if (!in_45dgree_turn_left) {
-						in_45dgree_turn_left = true;
-						left_turn_45.SetActive (true);
-					}
-				} else {
-					if (in_45dgree_turn_left) {
-						in_45dgree_turn_left = false;
-						left_turn_45.SetActive (false);
-					}
-				}
-				//90 degree right turn
-				if(current > 40 && current <45 || current > 46 && current <52 || current > 81 && current <89 || (current > 157 && current <160)){
-					if(!in_90dgree_turn_right){
-						in_90dgree_turn_right = true;
-						right_turn_90.SetActive(true);
-					}
-				}else{
-					if(in_90dgree_turn_right){
-						in_90dgree_turn_right = false;
-						right_turn_90.SetActive(false);
-					}
-				}
-				//90 degree left turn
-				if(current > 27 && current <31 || current > 74 && current <77 || current > 134 && current <138 || current > 140 && current <144 || current > 167 && current <178){
-					if(!in_90dgree_turn_left){
-						in_90dgree_turn_left = true;
-						left_turn_90.SetActive(true);
-					}
-				}else{
-					if(in_90dgree_turn_left){
-						in_90dgree_turn_left = false;
-						left_turn_90.SetActive(false);
-					}
-				}
-				//180 degree right turn
-				if(current > 100 && current <108 || current > 146 && current <154 || current > 188 && current <201){
-					if(!in_180dgree_turn_right){
-						in_180dgree_turn_right = true;
-						right_turn_180.SetActive(true);
-					}
-				}else{
-					if(in_180dgree_turn_right){
-						in_180dgree_turn_right = false;
-						right_turn_180.SetActive(false);
-					}
-				}
-				//180 degree left turn
-				if(current > 112 && current <117){
-					if(!in_180dgree_turn_left){
-						in_180dgree_turn_left = true;
-						left_turn_180.SetActive(true);
-					}
-				}else{
-					if(in_180dgree_turn_left){
-						in_180dgree_turn_left = false;
-						left_turn_180.SetActive(false);
-					}
-				}
+				//the bend of the road ahead of the current waypoint, measured once in Start
+				int turn = turn_type [current];
+				//45 degree turns
+				set_turn_indicator (right_turn_45, ref in_45dgree_turn_right, turn == 1);
+				set_turn_indicator (left_turn_45, ref in_45dgree_turn_left, turn == -1);
+				//90 degree turns
+				set_turn_indicator (right_turn_90, ref in_90dgree_turn_right, turn == 2);
+				set_turn_indicator (left_turn_90, ref in_90dgree_turn_left, turn == -2);
+				//180 degree turns
+				set_turn_indicator (right_turn_180, ref in_180dgree_turn_right, turn == 3);
+				set_turn_indicator (left_turn_180, ref in_180dgree_turn_left, turn == -3);
 			} else {
 				in_45dgree_turn_left = false;
 				in_45dgree_turn_right = false;
@@ -186,6 +128,42 @@
 				right_turn_90.SetActive (false);
 				right_turn_180.SetActive (false);
 				left_turn_180.SetActive (false);
+			}
+		}
+	}
+	//measuring how much the road bends after every waypoint, so that turn indicators work on any track
+	void calculate_turns(){
+		turn_type = new int[total_waypoints];
+		if (total_waypoints < 2) {
+			return;
+		}
+		int look_ahead = Mathf.Clamp (turn_look_ahead, 1, total_waypoints - 1);
+		for (int i = 0; i < total_waypoints; i++) {
+			//adding up the signed bend step by step, so hairpins keep their side and s-bends cancel out
+			float bend = 0f;
+			for (int j = 0; j < look_ahead; j++) {
+				Vector3 from = waypoint_parent.transform.GetChild ((i + j) % total_waypoints).forward;
+				Vector3 to = waypoint_parent.transform.GetChild ((i + j + 1) % total_waypoints).forward;
+				//ignoring hills, only the bend on the ground counts
+				from.y = 0f;
+				to.y = 0f;
+				float step = Vector3.Angle (from, to);
+				if (Vector3.Cross (from, to).y < 0f) {
+					step = -step;
+				}
+				bend += step;
+			}
+			float angle = Mathf.Abs (bend);
+			int side = bend < 0f ? -1 : 1;
+			//bands are split half way between the 45, 90 and 180 degree indicators
+			if (angle < min_turn_angle) {
+				turn_type [i] = 0;
+			} else if (angle < 67.5f) {
+				turn_type [i] = side;
+			} else if (angle < 135f) {
+				turn_type [i] = side * 2;
+			} else {
+				turn_type [i] = side * 3;
 			}
 		}
 	}
@@ -252,4 +230,11 @@
 	public void moving_wrong_way(){
 		current_lap--;
 	}
+	//enabling or disabling a turn indicator only when its state changes
+	void set_turn_indicator(GameObject indicator, ref bool showing, bool should_show){
+		if (showing != should_show) {
+			showing = should_show;
+			indicator.SetActive (should_show);
+		}
+	}
 }
